The Z units carry a code and a display text, but nothing says what dimension a unit belongs to or how large it is against its neighbours. Any code that moves values between, say, microseconds and milliseconds or feet and metres has to bring its own factors, and those can drift apart.

Please let callers ask for the dimension of a Z unit, check whether two units are convertible, and convert a value between them. Pairs that do not match, and units whose size is not stated, must be refused rather than guessed. Existing names and numeric codes must not change.

The time and depth members of ZUnit hold two pieces of information each: a number such as 3002 and a description such as "microseconds (us)". That is enough to store a unit and show it to a person, but not enough to compute with it. The grouping into time and depth exists only as comments above the members. UnitDimension sits in the same place with time as 2001 and depth as 2002, and no code links a member of one enum to a member of the other.

The consequence is that whoever needs to turn microseconds into milliseconds must write the factor down again. I know that SimpleSeabedVelocityModel.cs has a case for ZUnit.ns, so at least one caller already branches on individual units, probably to pick a factor. Every such branch is a separate place where a zero can go missing, and a new unit would have to be found and handled in each of them.

Since the size of a unit is a property of the unit, I want it stated beside the member. The members already wear a Description attribute, so a second attribute with the dimension and the scale fits the existing habit. The alternative is one switch over the codes in a helper. That works too, but it puts the factor far from the name, and somebody adding a unit would get no hint that a scale belongs with it. With the attribute, the neighbouring members show what is expected.

For the scale I have to choose a direction. The UnitDimension comment already names ms as the base unit for time, so I keep that and settle on m for depth, which I also write into the matching comment. I store how many of the unit make up one base unit: 1 for ms, 1000 for us, 1000000 for ns, 1000000000 for ps, and 1, 100 and 1000 for m, cm and mm. These are whole numbers that a double holds exactly. The opposite direction would need 0.001 and 0.000001, which a double cannot represent exactly, so rounding would creep in before any value is converted.

The conversion is then the value times the target's count divided by the source's count. Take 1500 in us going to ms. Today there is nothing to call, and the caller has only the codes 3002 and 3001, whose difference means nothing. With the scales it is 1500 * 1 / 1000, which is 1.5. Going the other way up the range, 2000 ms to ns gives 2000 * 1000000 / 1, which is 2000000000.

Feet are the one awkward entry. The description says only "feet (ft)", so I have to decide which foot is meant, and I take the international foot of 0.3048 m and say so in a comment. The count per metre is 1 / 0.3048, which is not exact, so 10 ft comes out as 3.048 m within double precision rather than guaranteed to the last bit. For the same reason, converting a unit to itself returns the value untouched instead of multiplying and dividing by the same inexact number.

Aliases need care when the attributes are read. METER is declared as m, so both are the same value at run time, and asking the runtime for the name of that value can return either of them. If I looked up the name first and then its attribute, I could land on METER, which has no scale, and wrongly conclude that metres are not convertible. So I walk over the fields once, keep those that carry a scale, and key the table by value. An alias then finds the entry of the member it repeats. Only one field per value may carry a scale, and adding the same key twice fails loudly, which is right for a contradictory declaration.

Not every code gets a scale. Unset and Unspecified are the undefined value, and there is no honest factor for an unknown unit. The vertical units of dataset metadata, starting with U_M at 5001, have no description that states their size, so I do not infer one from the names. Both groups report the undefined dimension and are refused, even when source and target are the same code, because two unspecified units are not known to agree. I note this beside the dataset units so that the gap reads as deliberate.

Refusal takes the form of an ArgumentException, with a separate check for callers that prefer to ask first. Returning the value unchanged would be the dangerous choice, since a depth in metres would pass for a time in milliseconds without anyone noticing. The message prints numeric codes instead of names, again because a name for an aliased value is not predictable. Undefined to ms, for instance, reads "No conversion from Z unit 0 to 3001".

Elevation deserves a thought. It is its own dimension at 2003, while metres serve for depths and elevations alike. A unit can report only one dimension, so the length units report depth, and a caller holding elevation data must not expect the unit to answer Elevation. This does no harm to conversion, because a scale between metres and feet is the same for both, and any change of sign or datum is a matter for the data and not for the unit.

Compatibility is simple as long as I only add. No member, alias or number changes, so a switch with a case for ZUnit.ns compiles and behaves as before, and SeismicFeatureClassUtils.cs, which turns a volume's ZUnit into a string for a feature class, still receives the same values. That string conversion may read the Description attribute. I place the scale after the description, and it remains to be checked that no reader assumes a member has exactly one attribute.

A test should pin 1500 us to 1.5 ms, 10 ft to 3.048 m with a small tolerance, and feet to feet returning the identical double. It should show that METER and m give the same dimension and the same results, which guards the lookup by value. It should also expect the exception for m to ms, for an undefined unit and for U_M, and check that the prior question about convertibility answers false for exactly those pairs.

@@ -2,9 +2,12 @@
  * Declares progress delegates, one of them for native callers, and numeric codes for finalize
  * actions, Z units and unit dimensions. The codes are grouped by thousands: 2000s for dimensions,
  * 3000s for finalize actions and time units, 4000s for depth units and 5000s for dataset vertical
- * units. Many names are aliases that share one value.
+ * units. Many names are aliases that share one value. The time and depth units also declare a scale,
+ * and ZUnitScaleTable uses it to convert values between units of one dimension.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Cyvelio;
@@ -34,6 +37,23 @@
   ProduceAll = BuildFull
 }
 
+/// <summary>
+/// States the dimension of a ZUnit member and how many of that unit make up one base unit of the
+/// dimension (ms for time, m for depth). Only one member per value may carry it.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class ZUnitScaleAttribute : Attribute
+{
+  public ZUnitScaleAttribute(UnitDimension dimension, double unitsPerBase)
+  {
+    Dimension = dimension;
+    UnitsPerBase = unitsPerBase;
+  }
+
+  public UnitDimension Dimension { get; }
+  public double UnitsPerBase { get; }
+}
+
 public enum ZUnit
 {
   [System.ComponentModel.Description("Undefined")]
@@ -41,22 +61,31 @@
 
   //Time units
   [System.ComponentModel.Description("milliseconds (ms)")]
+  [ZUnitScale(UnitDimension.time, 1)]
   ms = 3001,
   [System.ComponentModel.Description("microseconds (us)")]
+  [ZUnitScale(UnitDimension.time, 1000)]
   us = 3002,
   [System.ComponentModel.Description("nanoseconds (ns)")]
+  [ZUnitScale(UnitDimension.time, 1000000)]
   ns = 3003,
   [System.ComponentModel.Description("picoseconds (ps)")]
+  [ZUnitScale(UnitDimension.time, 1000000000)]
   ps = 3004,
 
   //Depth units
   [System.ComponentModel.Description("meters (m)")]
+  [ZUnitScale(UnitDimension.depth, 1)]
   m = 4001,
   [System.ComponentModel.Description("centimeters (cm)")]
+  [ZUnitScale(UnitDimension.depth, 100)]
   cm = 4002,
   [System.ComponentModel.Description("millimeters (mm)")]
+  [ZUnitScale(UnitDimension.depth, 1000)]
   mm = 4003,
+  //International foot, 0.3048 m
   [System.ComponentModel.Description("feet (ft)")]
+  [ZUnitScale(UnitDimension.depth, 1 / 0.3048)]
   ft = 4004,
 
   //Names used by other callers for the same units
@@ -73,7 +102,7 @@
   Unset = undefined,
   Unspecified = undefined,
 
-  //Vertical units of dataset metadata
+  //Vertical units of dataset metadata (no scale declared, so they are not convertible)
   U_M = 5001,
   U_KM_m = 5002,
   U_Ft_i = 5003,
@@ -92,7 +121,7 @@
   //Time units (base unit ms)
   [System.ComponentModel.Description("Time")]
   time = 2001,
-  //Depth units
+  //Depth units (base unit m)
   [System.ComponentModel.Description("Depth")]
   depth = 2002,
   [System.ComponentModel.Description("Elevation")]
@@ -115,3 +144,45 @@
   DepthMBRT = depth,
   AltitudeMSLm = Elevation
 }
+
+/// <summary>
+/// Converts values between ZUnit members that declare a scale. Length units report depth, also when
+/// they measure an elevation; units without a scale report undefined and are never convertible.
+/// </summary>
+public static class ZUnitScaleTable
+{
+  //Keyed by value, so an alias such as METER finds the scale of the member it repeats
+  private static readonly Dictionary<ZUnit, ZUnitScaleAttribute> scales = ReadScales();
+
+  public static UnitDimension DimensionOf(ZUnit unit)
+  {
+    return scales.TryGetValue(unit, out var scale) ? scale.Dimension : UnitDimension.undefined;
+  }
+
+  public static bool CanConvert(ZUnit source, ZUnit target)
+  {
+    var dimension = DimensionOf(source);
+    return dimension != UnitDimension.undefined && dimension == DimensionOf(target);
+  }
+
+  public static double Convert(double value, ZUnit source, ZUnit target)
+  {
+    if (!CanConvert(source, target))
+      throw new ArgumentException($"No conversion from Z unit {(int)source} to {(int)target}");
+    if (source == target)
+      return value;
+    return value * scales[target].UnitsPerBase / scales[source].UnitsPerBase;
+  }
+
+  private static Dictionary<ZUnit, ZUnitScaleAttribute> ReadScales()
+  {
+    var result = new Dictionary<ZUnit, ZUnitScaleAttribute>();
+    foreach (var field in typeof(ZUnit).GetFields(BindingFlags.Public | BindingFlags.Static))
+    {
+      var scale = field.GetCustomAttribute<ZUnitScaleAttribute>();
+      if (scale != null)
+        result.Add((ZUnit)Enum.Parse(typeof(ZUnit), field.Name), scale);
+    }
+    return result;
+  }
+}
